When loading user–job-offer links goes wrong, the failure says almost nothing. A row that points at a user, job offer or status that is not loaded fails with the generic "Sequence contains no matching element". A row with a NULL id fails with whatever cast error the database provider raises. Neither says which row, which of the three ids, or what value it held. The job is to trace a bad link row back to its data.

The mapping should fail in both cases with an InvalidOperationException that names the row, the kind of id and its value. Rows that map today must map to the same instances.

ListMapping walks the reader and, for each row, passes GetInt32 of ordinals 0, 1 and 2 straight into Mapping. Mapping resolves each id with First against DataManager.Instance.Users, JobOffers and Statuses. The doc comment on Mapping already admits the consequence: a missing id throws InvalidOperationException and stops the whole read. The stopping is fine, since a partial link list would be worse. The message is the problem. First only says "Sequence contains no matching element". Nothing in it shows whether the user, the job offer or the status was missing, what id was asked for, or how far into the result set the reader had got. The NULL case is worse, because GetInt32 on a NULL field throws whatever the provider uses for that. It is probably an InvalidCastException or a provider-specific null-value exception, and it carries no hint of the column's meaning.

I want both failure paths to go through this class's own checks and to produce an InvalidOperationException naming the row, the kind of id and the value. I'll keep InvalidOperationException for the missing-id case because the doc comment documents it and callers that catch it should keep working. Using the same type for NULL ids means a caller only has to handle one exception type for "this link row is bad".

For the lookups I considered building dictionaries keyed by Id once per ListMapping call. I am not doing that. ToDictionary would throw on duplicate ids, where First quietly takes the first match. That would change which instance ends up in a UserJobOffer. Equals compares parts with ReferenceEquals, so that difference matters. I'll stay with a linear first-match search: FirstOrDefault with the same predicate, followed by a null check. For classes, the element FirstOrDefault returns is the one First would have returned. The predicates dereference the element, so a match is never null, and null therefore means "no match" and nothing else. The models are already treated as reference types (GetHashCode null-checks them and Equals uses ReferenceEquals), so a generic helper with a class constraint fits. It takes the source, the predicate, a display name, the id and the row number. That needs Func, so System comes in as a using.

For the NULL case, a small reader helper checks IsDBNull at the ordinal before calling GetInt32. It throws with the row, the name of the id and the ordinal. ListMapping keeps a 1-based row counter that it increments after each successful Read, and it threads that counter into Mapping, which gains a row parameter. Mapping is private, so no caller outside this class sees the signature change. The three reads still happen in ordinal order 0, 1, 2 before Mapping runs, as they do now.

Take a reader whose first row holds 3, 7, 2, where user 3 and status 2 are loaded but no job offer 7 exists. Today that row throws InvalidOperationException with "Sequence contains no matching element". After the change it throws InvalidOperationException with "UserJobOffer row 1: no JobOffer with id 7 is loaded in DataManager.". Now take a second row holding 4, 5 and NULL in the status column. Today GetInt32(2) throws the provider's cast error. After the change it throws "UserJobOffer row 2: Status id in column 2 is NULL.". A row whose three ids all resolve produces the same UserJobOffer as before, built from the same collection instances, so the equality tests that depend on shared references still hold.

The display names come from nameof on the User, JobOffer and Status properties. These produce "User", "JobOffer" and "Status", the same words as the model types. That keeps the messages in step with the code if anything is ever renamed. The message prefix uses nameof(UserJobOffer) and nameof(DataManager) for the same reason.

Edge cases. An empty reader still returns an empty list, because the counter is never used. A collection containing a null element would make the predicate throw NullReferenceException, with FirstOrDefault just as with First, so that behaviour does not move. A null collection still gets ArgumentNullException from LINQ. The lookup order stays user, then job offer, then status. When more than one id is missing, the first in that order is still the one reported.

Comments need updating. Mapping's summary must now say that the failure names the id, its collection and the row, and that the lookup keeps first-match semantics. The file header should mention that NULL or unknown ids fail with the row number, because that is now part of what ListMapping promises.

Tests should pin down the exception type and message for both failures. That means a row with an unknown job offer id, a row with a NULL status, and the 1-based row count on a failure in the second row. Another case should check that a good row still yields parts that are ReferenceEquals to the instances in DataManager.Instance.

@@ -2,8 +2,10 @@
  * Turns rows of three integer ids (user, job offer and status) into objects resolved from the
  * DataManager.Instance collections, so each part of a result is an instance from those
  * collections. ListMapping reads the rows and Mapping does the lookups, which need all three
- * collections loaded first; equality then compares those parts by reference.
+ * collections loaded first; equality then compares those parts by reference. A row with a NULL
+ * id or an id that is not loaded fails with its 1-based row number, the kind of id and its value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -31,24 +33,56 @@
         public static List<UserJobOffer> ListMapping(DbDataReader dataReader)
         {
             var result = new List<UserJobOffer>();
+            var row = 0;
             while (dataReader.Read())
             {
-                result.Add(Mapping(dataReader.GetInt32(0), dataReader.GetInt32(1), dataReader.GetInt32(2)));
+                row++;
+                var userId = ReadId(dataReader, 0, nameof(User), row);
+                var jobOfferId = ReadId(dataReader, 1, nameof(JobOffer), row);
+                var statusId = ReadId(dataReader, 2, nameof(Status), row);
+                result.Add(Mapping(userId, jobOfferId, statusId, row));
             }
             return result;
         }
 
         /// <summary>
-        /// Each lookup uses First, so an id missing from its collection throws
-        /// InvalidOperationException and stops mapping the rest of the reader.
+        /// Each lookup takes the first match, as First did, so an id missing from its collection
+        /// throws InvalidOperationException naming the id, its collection and the row, and stops
+        /// mapping the rest of the reader.
         /// </summary>
-        private static UserJobOffer Mapping(int userId, int jobOfferId, int statusId)
+        private static UserJobOffer Mapping(int userId, int jobOfferId, int statusId, int row)
         {
-            var user = DataManager.Instance.Users.First(u => u.Id == userId);
-            var jobOffer = DataManager.Instance.JobOffers.First(offer => offer.Id == jobOfferId);
-            var status = DataManager.Instance.Statuses.First(s => s.Id == statusId);
+            var user = Resolve(DataManager.Instance.Users, u => u.Id == userId, nameof(User), userId, row);
+            var jobOffer = Resolve(DataManager.Instance.JobOffers, offer => offer.Id == jobOfferId, nameof(JobOffer), jobOfferId, row);
+            var status = Resolve(DataManager.Instance.Statuses, s => s.Id == statusId, nameof(Status), statusId, row);
 
             return new UserJobOffer(user, jobOffer, status);
+        }
+
+        /// <summary>
+        /// Reads the id at the given ordinal, failing with the row and column when it is NULL
+        /// instead of leaving the provider's cast error.
+        /// </summary>
+        private static int ReadId(DbDataReader dataReader, int ordinal, string name, int row)
+        {
+            if (dataReader.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UserJobOffer)} row {row}: {name} id in column {ordinal} is NULL.");
+            }
+            return dataReader.GetInt32(ordinal);
+        }
+
+        private static T Resolve<T>(IEnumerable<T> source, Func<T, bool> match, string name, int id, int row)
+            where T : class
+        {
+            var found = source.FirstOrDefault(match);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UserJobOffer)} row {row}: no {name} with id {id} is loaded in {nameof(DataManager)}.");
+            }
+            return found;
         }
 
         public override bool Equals(object obj)
